An order on a property can only say ascending or descending. Where rows with a NULL in that property land is left to the database, so a listing sorted by an optional field may open with a block of empty values, and flipping the direction moves that block. Callers should be able to ask for NULLs first or last, for either direction, including on composite fields, where it should hold for each part. The choice should show in the order's text and count in equality. Orders that do not ask for it must produce the same SQL, text and hash as today.

An Order today carries two facts: a property and the isAscending flag. BuildExpression turns them into the built column followed by either the AscendingOrder or the DescendingOrder word from Config<SqlConstants>.Current. There is no third thing a caller can say, so the position of NULL rows is whatever the database engine does by default. Engines disagree on that: SQL Server treats NULL as the lowest value, while Oracle and PostgreSQL treat it as the highest.

This matters because sorting in this program is done on properties that can well be empty. Listings sort by titles, modification times and the like, and a grid column flips IsAscending on an order it already holds. With an optional column on SQL Server, the ascending view opens with blanks and the descending view ends with them. A user who wants filled rows on top gets them in only one of the two directions, and nothing on Order can change that.

Callers do have NativeSql as a way out, but it is a poor one. It takes raw text, so the caller has to write the mapped column name by hand and loses both the property mapping and the composite field expansion that BuildExpression provides. The wish belongs to the property order itself, next to the direction.

So I add a small enum, NullsPlacement, with Unspecified, First and Last, and a field of that type on Order. Unspecified is zero and therefore the value of every order built through the existing constructors. An enum reads better than a nullable bool at the call site, and it gives the do-nothing case a proper name.

For the SQL there are two candidates. The standard has NULLS FIRST and NULLS LAST, which is short, but SQL Server does not accept it, and this class receives an ISqlAdapter precisely because it should not be tied to one engine. A leading sort term of the form CASE WHEN column IS NULL THEN 1 ELSE 0 END works on practically every engine. I take the CASE form, accepting that the text is longer and that an index on the column probably no longer serves the sort on its own.

The leading term is always ascending, whatever the direction of the column. That is what makes the placement independent of IsAscending: with Last, a NULL row gets rank 1 and a filled row rank 0, so filled rows come first in both directions. When a grid flips the direction on an order with a placement, only the second term changes. I write the configured AscendingOrder word after the rank instead of relying on the implicit default, so each term states its direction.

Take Order.Desc("Title"), and suppose the column builds as [Title] and the configured words are ASC and DESC. The present lines give [Title] DESC. The new lines give exactly that again, because the placement is Unspecified and the plain sort text is returned untouched. Order.Desc("Title", NullsPlacement.Last) gives CASE WHEN [Title] IS NULL THEN 1 ELSE 0 END ASC, [Title] DESC. Order.Asc("Title", NullsPlacement.First) gives CASE WHEN [Title] IS NULL THEN 0 ELSE 1 END ASC, [Title] ASC.

The result now may hold two sort terms separated by a comma where a single column used to give one. That is not a new shape for this method: the composite branch just above already returns the text for a whole series of orders. The adapter puts the result after its ORDER BY word, so two terms fit there as well.

Composite fields need their own care. BuildCompositeFieldOrder creates a fresh Order for every sub-property and hands over only IsAscending. If I left it so, a placement on a composite order would vanish silently. I pass the placement to each part, so every part gets its own rank term directly before its column. That means NULLs are placed part by part, not by whether the whole composite is empty. It matches how the direction already spreads, and it is the only reading that stays clear when some parts are NULL and others are not.

Callers mostly reach orders through Asc and Desc, and these return IOrderExpression. A chained method on Order would therefore need a cast, and putting it on the interface would force every other implementation to answer a question that makes no sense for native SQL. I add overloads of Asc and Desc with a second argument instead, plus a constructor with three arguments. The one-argument factories and the existing constructors keep their signatures, so calls such as new Order(str, IsAscending) bind as before. A settable property sits beside IsAscending for code that already holds an Order.

ToString, Equals and GetHashCode must know about the field too. Two orders that differ only in placement yield different SQL, so calling them equal would be wrong, and any code that keys something on an order or on its text would mix them up. ToString appends NULLS FIRST or NULLS LAST as a readable suffix; it is a description, not the SQL sent to the server. For Unspecified nothing is appended. The hash adds 41 times the enum value, which is zero for Unspecified, so existing hashes keep their value. I use 41 and not 37 so that a descending order with First does not coincide with a plain ascending one on the same property.

Some neighbours have to be checked. BusinessObjectOrderComparer sorts objects in memory by reading the property values, and it probably knows nothing of the placement, so I document the setting as one for the generated SQL. DefaultSqlAdapter also walks the inner expressions of an order; if it rebuilds sort terms there from property and direction alone, it would drop the placement in that path. Neither affects an order that leaves the placement unspecified.

There is one limit on the SQL side. SQL Server requires the ORDER BY items of a SELECT DISTINCT to appear in the select list, and a CASE term does not. A distinct query with a placement would thus be refused by that server. Since the feature is opt-in, no present query runs into this, and I prefer a clear database error to quietly ignoring the request.

Tests should pin down the unchanged output first: Asc and Desc without a placement build the same string, text and hash as now. Then come First and Last in both directions with the exact CASE text, and a flip of IsAscending that leaves the rank term alone. A composite field with two parts should give a rank before each of the two columns. Finally, orders that differ only in placement must be unequal, and those that agree in all three values must be equal and hash alike.

@@ -6,6 +6,27 @@
 
 namespace norteNia.DAL.Queries.Orders
 {
+    /// <summary>
+    /// Position of the rows with NULL in the sorted property. Applies to the generated sql.
+    /// </summary>
+    public enum NullsPlacement
+    {
+        /// <summary>
+        /// The position is left to the database.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// NULLs come before all other values, whatever the sort direction.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// NULLs come after all other values, whatever the sort direction.
+        /// </summary>
+        Last = 2
+    }
+
     /// <summary>
     /// "Order by" part of select query.
     /// </summary>
@@ -13,6 +34,10 @@
     {
         readonly Property property;
         bool isAscending = true;
+        NullsPlacement nullsPlacement = NullsPlacement.Unspecified;
+
+        // CASE is used because NULLS FIRST / NULLS LAST is not supported by every database.
+        const string NullsRankFormat = "CASE WHEN {0} IS NULL THEN {1} ELSE {2} END";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Order"/> class.
@@ -32,6 +57,18 @@
         {
             property = Expression.Property(propertyName);
             this.isAscending = isAscending;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Order"/> class.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="isAscending">if set to <c>true</c> is ascending.</param>
+        /// <param name="nullsPlacement">The position of NULLs.</param>
+        public Order(string propertyName, bool isAscending, NullsPlacement nullsPlacement)
+            : this(propertyName, isAscending)
+        {
+            this.nullsPlacement = nullsPlacement;
         }
 
         /// <summary>
@@ -47,6 +84,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the position of NULLs in the generated sql.
+        /// It does not depend on <see cref="IsAscending"/>.
+        /// </summary>
+        /// <value>The position of NULLs.</value>
+        public NullsPlacement NullsPlacement
+        {
+            get { return nullsPlacement; }
+            set { nullsPlacement = value; }
+        }
+
+        /// <summary>
         /// Gets the property.
         /// </summary>
         /// <value>The property.</value>
@@ -66,6 +114,17 @@
         }
 
         /// <summary>
+        /// Create ascending order with the given position of NULLs.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="nullsPlacement">The position of NULLs.</param>
+        /// <returns></returns>
+        public static IOrderExpression Asc(string propertyName, NullsPlacement nullsPlacement)
+        {
+            return new Order(propertyName, true, nullsPlacement);
+        }
+
+        /// <summary>
         /// Create descending order.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -73,6 +132,17 @@
         public static IOrderExpression Desc(string propertyName)
         {
             return new Order(propertyName, false);
+        }
+
+        /// <summary>
+        /// Create descending order with the given position of NULLs.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="nullsPlacement">The position of NULLs.</param>
+        /// <returns></returns>
+        public static IOrderExpression Desc(string propertyName, NullsPlacement nullsPlacement)
+        {
+            return new Order(propertyName, false, nullsPlacement);
         }
 
         /// <summary>
@@ -106,8 +176,17 @@
         public override string ToString()
         {
             // Relies on Property.ToString for the name, not the mapped column.
-            return isAscending ? string.Format("{0} {1}", Property, Config<SqlConstants>.Current.AscendingOrder)
-                               : string.Format("{0} {1}", Property, Config<SqlConstants>.Current.DescendingOrder);
+            string text = isAscending ? string.Format("{0} {1}", Property, Config<SqlConstants>.Current.AscendingOrder)
+                                      : string.Format("{0} {1}", Property, Config<SqlConstants>.Current.DescendingOrder);
+            switch (nullsPlacement)
+            {
+                case NullsPlacement.First:
+                    return text + " NULLS FIRST";
+                case NullsPlacement.Last:
+                    return text + " NULLS LAST";
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
@@ -119,16 +198,16 @@
         {
             IOrderExpression result = null;
             // Expands a composite field into one order per sub-property, all in the same
-            // direction; zero sub-properties yield null.
+            // direction and with the same position of NULLs; zero sub-properties yield null.
             foreach (string prop in fieldInfo.Properties)
             {
                 if (result == null)
                 {
-                    result = new Order(prop, IsAscending);
+                    result = new Order(prop, IsAscending, nullsPlacement);
                 }
                 else
                 {
-                    result = result.Add(new Order(prop, IsAscending));
+                    result = result.Add(new Order(prop, IsAscending, nullsPlacement));
                 }
             }
             return result;
@@ -180,20 +259,38 @@
                 return BuildCompositeFieldOrder((info as CompositeFieldInfo)).
                     BuildExpression(adapter, propertyMapping);
             }
-            return isAscending
-                       ? string.Format("{0} {1}", property.BuildExpression(adapter, propertyMapping),
-                                       Config<SqlConstants>.Current.AscendingOrder)
-                       : string.Format("{0} {1}", property.BuildExpression(adapter, propertyMapping),
-                                       Config<SqlConstants>.Current.DescendingOrder);
+            string column = property.BuildExpression(adapter, propertyMapping);
+            string sort = isAscending
+                       ? string.Format("{0} {1}", column, Config<SqlConstants>.Current.AscendingOrder)
+                       : string.Format("{0} {1}", column, Config<SqlConstants>.Current.DescendingOrder);
+            if (nullsPlacement == NullsPlacement.Unspecified)
+            {
+                return sort;
+            }
+            return string.Format("{0}, {1}", BuildNullsRank(column), sort);
         }
         #endregion
 
+        /// <summary>
+        /// Builds the leading sort term that separates NULLs from the other values.
+        /// </summary>
+        /// <param name="column">The sql of the sorted column.</param>
+        /// <returns></returns>
+        private string BuildNullsRank(string column)
+        {
+            // The rank is always ascending, so the lower one comes first in both directions
+            // of the column itself.
+            bool nullsFirst = nullsPlacement == NullsPlacement.First;
+            string rank = string.Format(NullsRankFormat, column, nullsFirst ? 0 : 1, nullsFirst ? 1 : 0);
+            return string.Format("{0} {1}", rank, Config<SqlConstants>.Current.AscendingOrder);
+        }
+
         #region Overrides of Object
 
         public override bool Equals(object obj)
         {
             Order another = obj as Order;
-            // Equality is by property and direction, matching GetHashCode.
+            // Equality is by property, direction and position of NULLs, matching GetHashCode.
             if (another == null) return false;
 
             if (Property != null)
@@ -202,13 +299,15 @@
                     return false;
             } else if (another.Property != null)
                 return false;
-            return IsAscending.Equals(another.IsAscending);
+            return IsAscending.Equals(another.IsAscending)
+                   && nullsPlacement == another.nullsPlacement;
         }
 
         public override int GetHashCode()
         {
-            // Both fields are used so that equal orders always hash alike.
+            // Uses the same fields as Equals so that equal orders always hash alike.
             int hash = 37 * IsAscending.GetHashCode();
+            hash += 41 * (int)nullsPlacement;
 
             if (Property != null)
                 hash += 37 * Property.GetHashCode();
